The installer's command-line choices are only half tested. The resume test tries one combination (no desktop link, a Start Menu link, no launch) and never the opposite one. It also checks for "no launch" the instant the install log appears, although the game writes its log a little later. Nothing checks that --no-launch beats LaunchAfterInstall in a successful silent install, that --no-shortcuts really leaves no links, or that a failed install leaves nothing playable behind. The tests should cover both sides of each option, and absence checks should allow for the game's delay.

Today the option coverage sits in two tests. The silent test installs with `--silent --no-shortcuts --config ... --dir ...` and waits for `played.log`, because LaunchAfterInstall is true in the generated config. It checks that the log says "in " plus the folder and that `installer.log` exists. Then it closes the server and checks that a second install with `--no-launch` exits with 1. The resume test starts the window with `--desktop 0 --startmenu 1 --launch 0` and waits for `installer.log`. It kills the process, then asserts a Start Menu link exists, no desktop link exists, and `played.log` does not exist.

Each of these has a hole. `--no-shortcuts` is passed but never checked, so an installer that ignores it and makes links anyway passes. `--no-launch` is only exercised on a run that fails at download, so whether it overrides LaunchAfterInstall = true on a successful install is never tested. The failed run only checks the exit code and says nothing about whether anything landed in its folder.

The resume test only tries one setting of each of its three switches. An installer that always skipped the desktop link, always made the Start Menu link and never launched would pass it, because that is exactly the combination it asks for.

The `played.log` check in the resume test is also too early. The silent test's own comment says the game may write its log after the installer is done, and that is why it polls with WaitFor. The resume test instead reads `File.Exists` once, right after `installer.log` appears. If the window wrongly launched the game just before writing its log, the game's `played.log` would usually arrive a moment later and the assertion would already have passed. An absence check has to watch the file for a while.

I start with that last point. Next to WaitFor I add a helper that fails with a given message if the file exists at any of 50 checks spaced 100 ms apart, plus one final check, so about five seconds. WaitFor cannot simply be inverted for this: it waits up to a minute for presence, and a minute of waiting on every negative check would be far too slow. Five seconds is ample for a process that has already been started. I use the new helper for every "the game was not started" check. In the resume test this is a sharper check, not a looser one, because it still fails immediately if the file is already there.

Second, a small helper next to GameConfig asserts that neither the desktop link (`Shortcuts.DesktopPath(name)`) nor the Start Menu link (`Path.Combine(Shortcuts.StartMenuFolder(name), name + ".lnk")`) exists. These are the same two paths the resume test already uses, so I add no new assumption about where links live. Each assertion gets its own message so a failure says which link was made.

Third, the resume tests need the start, wait and kill logic twice, so I move it into a helper that takes the config path, the folder, the option string and the files to wait for. The window stays open after installing, so the files mark when the work is done. The helper waits for the files in order with WaitFor. It stops at the first one that does not arrive, kills the process whether or not all arrived, and then asserts, naming the missing file in the message. Killing before asserting matches what the test does now: a failed assertion inside the `using` would otherwise leave a mono window running, since disposing a Process does not end it. The command line it builds is `--config "<config>" --resume "<folder>" <options>`. With the present options this is character for character what the existing test passes.

The helper takes several files because of the launch case. If the test waited only for `installer.log` and then killed the window, the kill could land between the end of the install and the start of the game. A correct installer would then fail the test. Waiting for `played.log` as well means the window is killed only once both have happened, in whichever order they come. WaitFor returns at once for a file that is already there, so the order I list them in does not matter.

The existing resume test keeps its options, its unique name, its Start Menu assertion, its desktop assertion and its clean-up of the menu folder. Its `played.log` check becomes the watched version, and I extend the comment to say why.

One limit remains. The kill follows `installer.log` at once, so a launch the window would have made later is cut off and cannot be seen. The new silent `--no-launch` test covers that path, because Run waits for a normal exit there.

The new resume test asks for the opposite: `--desktop 1 --startmenu 0 --launch 1`. It waits for both logs, checks that `played.log` says "in " plus the folder as the silent test does, and checks that the desktop link exists and the Start Menu link does not. Then it deletes the desktop link. The name carries a Guid like the existing test's, so it cannot collide with other runs, and the deletion keeps the real desktop clean.

In the silent test, after `installer.log` is confirmed, I assert that "Silent Test" has no links at all, which finally pins down `--no-shortcuts`. For the failed run I put its temp folder in a variable so that, after the exit code 1, I can assert that no `Game.exe` was left there. The package holds `Game/Game.exe` and the config has StripTopFolder=true. The back-and-retry test already shows that `Game/a.txt` lands as `a.txt` in the folder, so a successful install puts `Game.exe` at the top of the folder. Its absence after a failure means nothing playable was left behind.

The last new test runs a silent install with `--silent --no-shortcuts --no-launch` against a live server. The config still says LaunchAfterInstall=true, so the test shows the flag wins. It expects exit 0, `Game.exe` and `installer.log` in the folder, no `played.log` over the watch period, and no links for its unique name. I place it at the end of the class, after the EldaDex test, to keep it clear of the tests above it.

Two examples. With `--desktop 0 --startmenu 1 --launch 0`, an installer that wrongly starts the game just before writing `installer.log` passes today, because the single `File.Exists` runs before the game writes its log. With the new lines the watch sees `played.log` within its five seconds and fails with "the game was started". With `--desktop 1 --startmenu 0 --launch 1`, an installer that ignored `--desktop` would make no desktop link. Today nothing notices. The new test fails with "no desktop link was made".

None of this touches the snapshot tests, the back-and-retry test, or the Start and Run helpers. Every check that exists today still runs with the same condition.

@@ -40,6 +40,19 @@
             return File.Exists(file);
         }
 
+        /// <summary>Fails if the file turns up within about five seconds.</summary>
+        static void AssertNeverAppears(string file, string message)
+        {
+            // The game writes its log some time after it is started, so an absence only counts
+            // once it has lasted 50 polls of 100 ms.
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.False(File.Exists(file), message);
+                Thread.Sleep(100);
+            }
+            Assert.False(File.Exists(file), message);
+        }
+
         /// <summary>A server with a package holding the stand-in game, and a configuration for it.</summary>
         static string GameConfig(TestServer server, string name)
         {
@@ -54,6 +67,13 @@
                 "RegisterUninstaller=false\nLaunchAfterInstall=true\n[Package]\nUrl=" + server.Url + "game.zip\n");
         }
 
+        /// <summary>Neither the desktop link nor the Start Menu link of the game exists.</summary>
+        static void AssertNoShortcuts(string name)
+        {
+            Assert.False(File.Exists(Shortcuts.DesktopPath(name)), "a desktop link was made");
+            Assert.False(File.Exists(Path.Combine(Shortcuts.StartMenuFolder(name), name + ".lnk")), "a Start Menu link was made");
+        }
+
         /// <summary>A blank capture is all one colour; a drawn window is not.</summary>
         static void AssertNotOneColour(Image image)
         {
@@ -65,6 +85,20 @@
                 for (int x = 0; x < bitmap.Width; x++)
                     if (bitmap.GetPixel(x, y) != first) return;
             Assert.Fail("the picture is all one colour");
+        }
+
+        /// <summary>Starts an install with --resume and kills the window once every file has arrived.</summary>
+        static void Resume(string config, string folder, string options, params string[] files)
+        {
+            using (Process p = Start("LorleLio.exe", "--config \"" + config + "\" --resume \"" + folder + "\" " + options))
+            {
+                // The window stays open after the install, so the files mark the end of the work,
+                // and the process is then killed rather than waited for. The first file that does
+                // not arrive is named in the failure.
+                string missing = files.FirstOrDefault(f => !WaitFor(f));
+                p.Kill();
+                Assert.True(missing == null, "the install did not finish: " + missing + " did not appear");
+            }
         }
 
         [Fact]
@@ -113,9 +147,14 @@
             Assert.True(WaitFor(Path.Combine(folder, "played.log")), "the game was not started");
             Assert.Contains("in " + folder, File.ReadAllText(Path.Combine(folder, "played.log")));
             Assert.True(File.Exists(Path.Combine(folder, "installer.log")));
-
-            // With the server now closed, the same install must exit with code 1.
-            Assert.Equal(1, Run("LorleLio.exe", "--silent --no-shortcuts --no-launch --config \"" + config + "\" --dir \"" + TestServer.TempFolder() + "\""));
+            // --no-shortcuts must leave the game without any link.
+            AssertNoShortcuts("Silent Test");
+
+            // With the server now closed, the same install must exit with code 1, and it leaves
+            // nothing to play in its folder.
+            string failed = TestServer.TempFolder();
+            Assert.Equal(1, Run("LorleLio.exe", "--silent --no-shortcuts --no-launch --config \"" + config + "\" --dir \"" + failed + "\""));
+            Assert.False(File.Exists(Path.Combine(failed, "Game.exe")), "the failed install left the game behind");
         }
 
         [Fact]
@@ -125,21 +164,33 @@
             // deleted at the end.
             string folder = TestServer.TempFolder(), name = "Resume Test " + Guid.NewGuid().ToString("N");
             using (TestServer server = new TestServer())
-            using (Process p = Start("LorleLio.exe", "--config \"" + GameConfig(server, name) + "\" --resume \"" + folder + "\" --desktop 0 --startmenu 1 --launch 0"))
-            {
-                // The appearance of installer.log marks the end of the install. The process is
-                // then killed rather than waited for.
-                bool finished = WaitFor(Path.Combine(folder, "installer.log"));
-                p.Kill();
-                Assert.True(finished, "the install did not finish");
-            }
+                Resume(GameConfig(server, name), folder, "--desktop 0 --startmenu 1 --launch 0", Path.Combine(folder, "installer.log"));
             string menu = Shortcuts.StartMenuFolder(name);
             Assert.True(File.Exists(Path.Combine(menu, name + ".lnk")));
             // --desktop 0 --startmenu 1 --launch 0 must give a Start Menu link, no desktop link
-            // and no game start.
+            // and no game start. The game would write its log some time after it is started, so
+            // its absence is watched for a while.
             Assert.False(File.Exists(Shortcuts.DesktopPath(name)));
-            Assert.False(File.Exists(Path.Combine(folder, "played.log")));
+            AssertNeverAppears(Path.Combine(folder, "played.log"), "the game was started");
             Directory.Delete(menu, true);
+        }
+
+        [Fact]
+        public void ResumeWithTheOppositeOptionsMakesTheDesktopLinkAndStartsTheGame()
+        {
+            // The opposite choices to the test above: a desktop link, no Start Menu link and a
+            // game start. The desktop link is deleted at the end.
+            string folder = TestServer.TempFolder(), name = "Resume Launch Test " + Guid.NewGuid().ToString("N");
+            // The window is only killed once the game has written its log as well, so that the
+            // kill cannot come between the install and the launch.
+            using (TestServer server = new TestServer())
+                Resume(GameConfig(server, name), folder, "--desktop 1 --startmenu 0 --launch 1",
+                    Path.Combine(folder, "installer.log"), Path.Combine(folder, "played.log"));
+            Assert.Contains("in " + folder, File.ReadAllText(Path.Combine(folder, "played.log")));
+            string desktop = Shortcuts.DesktopPath(name);
+            Assert.True(File.Exists(desktop), "no desktop link was made");
+            Assert.False(File.Exists(Path.Combine(Shortcuts.StartMenuFolder(name), name + ".lnk")), "a Start Menu link was made");
+            File.Delete(desktop);
         }
 
         /// <summary>Pumps the window's messages, which run its timer, until the condition holds.</summary>
@@ -197,5 +248,20 @@
                 AssertNotOneColour(image);
             }
         }
+
+        [Fact]
+        public void SilentInstallWithNoLaunchInstallsButDoesNotStartTheGame()
+        {
+            // LaunchAfterInstall is true in the configuration, so --no-launch has to win over it.
+            // Run waits for the installer to exit, so a launch could not be cut off here.
+            string folder = TestServer.TempFolder(), name = "No Launch Test " + Guid.NewGuid().ToString("N");
+            using (TestServer server = new TestServer())
+                Assert.Equal(0, Run("LorleLio.exe", "--silent --no-shortcuts --no-launch --config \"" + GameConfig(server, name) + "\" --dir \"" + folder + "\""));
+            // StripTopFolder puts Game/Game.exe straight into the chosen folder.
+            Assert.True(File.Exists(Path.Combine(folder, "Game.exe")), "the game was not installed");
+            Assert.True(File.Exists(Path.Combine(folder, "installer.log")));
+            AssertNeverAppears(Path.Combine(folder, "played.log"), "the game was started");
+            AssertNoShortcuts(name);
+        }
     }
 }
